The test for hiding a docked form to the side strip and bringing it back only ever docks the form on the left. A restore that always returned to the left would pass it, so the promise that a form comes back to its place is barely checked. The rule should be pinned for all four sides, with each side reported as its own case. It should also be pinned that hiding one form leaves a form docked on the opposite side visible and in place, and that restoring it disturbs neither. Every existing check must stay.

The test named Docked_form_hidden_to_the_side_strip_comes_back_to_its_place is a single fact. It docks the tools form with DockStyle.Left, minimises it, restores it, and then asserts that its container's Dock is DockStyle.Left and that it does not float. The name states a general rule, that the form returns to its place, but only one place is ever tried, and that place is a constant on both ends of the test.

That constant is the weakness. Suppose Restore ignored where the form had been and always docked it on the left. With the present lines the input is Left and the expected value is Left, so the assertion holds and the fault passes unseen. With the side as an input, the Bottom case expects DockStyle.Bottom, gets DockStyle.Left and fails. The Left case behaves the same in both versions, so nothing already covered is lost.

I turn the fact into an xUnit theory with one row each for Left, Right, Top and Bottom, and use the row's value both for docking and for the expectation. A loop over the sides inside the existing lambda would also work, but it would stop at the first side that fails and would not name it in the test's title. Rows give each side a fresh host form and panel, and a failure says directly which side is wrong. The visible effect is that this method is now reported as four cases instead of one. The parameter is simply captured by the lambda passed to Ui.Run, so the way the test runs does not change.

I leave DockStyle.Fill and DockStyle.None out on purpose. Neither is an edge of the panel, so what hiding to a side strip should mean for them is not something this rule states. Adding them would pin behaviour I can only guess at. The four edges are exactly the values for which coming back to the same side is a clear expectation.

A second gap is that the tools form is the only form shown in that test. Nothing there says what happens to its neighbours while it is hidden. An implementation that hid every container in the panel, or shifted the remaining one to another edge, would still satisfy all of those assertions. I therefore add a separate test with two forms on opposite edges, run once for Left against Right and once for Bottom against Top.

In the Left and Right row, tools goes left and clients goes right. After tools is minimised, tools must report IsMinimize, while clients must not, its container must be visible, and its Dock must be DockStyle.Right. After the restore, tools must be at DockStyle.Left again and clients still at DockStyle.Right. I keep this apart from the single-form test because a failure here means something different: the form itself may return correctly while its neighbour is disturbed. Two pairs are enough to cover the horizontal and vertical directions without repeating every combination.

Two comments have to follow. The one above Minimize says the form must come back docked on the left, which is no longer true for three of the four rows, so it now speaks of the side the form was docked on. The header opens by counting ten UI tests; with the extra method it becomes eleven. Its mention of minimising to the side strip still fits both tests, so the rest of that summary can stand.

The new test uses only members that the side strip test already relies on: Show with a panel and a side, Minimize, Restore, IsMinimize, and the container's Visible and Dock. The one thing still to be checked is how the library treats the top and bottom edges, since these tests are where they get exercised. They are probably handled like left and right. If a vertical row fails, I would look into the docking code first rather than drop the row, because that is the kind of one-sided fault these cases are meant to expose.

@@ -1,5 +1,5 @@
 /*
- * Ten UI tests, each run through Ui.Run on the shared STA thread, pin down rules of the control
+ * Eleven UI tests, each run through Ui.Run on the shared STA thread, pin down rules of the control
  * library. They cover date parsing, loading a combo box from a file, cancelling a page close,
  * tabbed and floating docking, minimising to the side strip, and rejected docking and layout
  * input. The rest cover a delayed popup, image box zoom steps and centring, exclusive group
@@ -146,8 +146,12 @@
             });
         }
 
-        [Fact]
-        public void Docked_form_hidden_to_the_side_strip_comes_back_to_its_place()
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Bottom)]
+        public void Docked_form_hidden_to_the_side_strip_comes_back_to_its_place(DockStyle side)
         {
             Ui.Run(() =>
             {
@@ -157,10 +161,10 @@
                     host.Controls.Add(panel);
                     host.Show();
                     SoldarenDockingForm tools = new SoldarenDockingForm { Name = "Ferramentas", Text = "Ferramentas" };
-                    tools.Show(panel, DockStyle.Left);
+                    tools.Show(panel, side);
 
                     // Minimising hides the form's container; Restore must bring it back docked on
-                    // the left rather than floating.
+                    // the side it came from rather than floating.
                     tools.Minimize();
                     Assert.True(tools.IsMinimize);
                     Assert.False(tools.FloatContainer.Visible);
@@ -168,8 +172,41 @@
                     tools.Restore();
                     Assert.False(tools.IsMinimize);
                     Assert.True(tools.FloatContainer.Visible);
-                    Assert.Equal(DockStyle.Left, tools.FloatContainer.Dock);
+                    Assert.Equal(side, tools.FloatContainer.Dock);
                     Assert.False(tools.FloatContainer.IsFloat);
+                    panel.CloseAll();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(DockStyle.Left, DockStyle.Right)]
+        [InlineData(DockStyle.Bottom, DockStyle.Top)]
+        public void Hiding_one_docked_form_leaves_the_form_on_the_opposite_side_in_place(DockStyle side, DockStyle opposite)
+        {
+            Ui.Run(() =>
+            {
+                using (Form host = new Form { Size = new Size(900, 700) })
+                {
+                    SoldarenDockingPanel panel = new SoldarenDockingPanel { Dock = DockStyle.Fill };
+                    host.Controls.Add(panel);
+                    host.Show();
+                    SoldarenDockingForm tools = new SoldarenDockingForm { Name = "Ferramentas", Text = "Ferramentas" };
+                    SoldarenDockingForm clients = new SoldarenDockingForm { Name = "Clientes", Text = "Clientes" };
+                    tools.Show(panel, side);
+                    clients.Show(panel, opposite);
+
+                    // Only the minimised form may go to the strip; its neighbour stays visible.
+                    tools.Minimize();
+                    Assert.True(tools.IsMinimize);
+                    Assert.False(clients.IsMinimize);
+                    Assert.True(clients.FloatContainer.Visible);
+                    Assert.Equal(opposite, clients.FloatContainer.Dock);
+
+                    // Bringing the form back must not move either of the two.
+                    tools.Restore();
+                    Assert.Equal(side, tools.FloatContainer.Dock);
+                    Assert.Equal(opposite, clients.FloatContainer.Dock);
                     panel.CloseAll();
                 }
             });
